Every call to SetActualVersion adds one more record to the version history, and nothing ever takes one out. A history that is carried along for a long time only gets longer, and a caller who wants it short has to prune it by hand after each call. Let a caller optionally state how many records the history may hold. When it is over that number, keep the newest records plus the very first one, which shows where the history began; with room for only one, keep the new record. Reject a negative number. Calls that state no number must behave as they do today.

SetActualVersion builds a VersionData with the current time, the caller's tag and the assembly version, creates a list if it gets null, appends the record and returns the list. The append is unconditional and nothing after it looks at the length, so the count after a call is always the count before it plus one. A history passed through this method a thousand times holds a thousand records more than it started with, and many of them probably differ only in their Date.

The need is therefore a bound, and this method is the right place for it, because it is where the list grows. If each caller pruned on its own, each would have to choose which records to drop, and those choices could drift apart. I add an optional last parameter, maxEntries, defaulting to 0 through a named constant that means no limit. An existing call with a list, or with a list and a tag, compiles unchanged and gets the same result, since the trimming step returns at once for 0.

One alternative is to fold a new record into the previous one when both carry the same tag and version. That also slows the growth, but it needs a rule for when two records count as equal, and it would lose the dates of the calls in between even for somebody with a short history. It also gives no firm bound, since alternating tags would still add a record each time. A plain count is easier to predict and leaves every surviving record exactly as it was written.

Which records to drop matters more than how. Dropping strictly from the front would be simplest, but the first record says when and with which version the history started, and no later record can replace that. The ones just after it are the least interesting: neither the origin nor recent. So with a limit of two or more I keep index 0 and remove the block that starts at index 1. This relies on the list being ordered oldest first, which follows from appending as long as nobody reorders it elsewhere.

A limit of 1 needs its own answer, because the origin and the new record cannot both stay. Keeping the origin would mean the call discards the very record it has just made, so there the removal starts at index 0 and only the new record is left. A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculation in the caller. I throw ArgumentOutOfRangeException before anything is built, so the caller's list is untouched in that case.

Take a list holding A, B, C, D, E and a call that creates F. Today the result is A, B, C, D, E, F, whatever the caller would prefer. With a limit of 3 the count after appending is 6, so 6 - 3 = 3 records go, starting at index 1, and A, E, F remain. With a limit of 1, five records go from index 0 and only F remains. With a limit of 6 or more, or with none given, all six stay.

The trimming happens in place, on the same list object that the append already changes, so a caller who keeps its own reference sees the shortened history too. A list that is already far over the limit comes down to it in a single call, not one record at a time; that is intended, but someone who introduces a limit for an old history should know it. The null case needs nothing extra: the fresh list holds one record, which is within any positive limit. The header comment describes the append but no limit on the list's length, so it gains a sentence about the cap.

Tests should pin down the unlimited default, a limit equal to the resulting count where nothing goes, one below it where only the second record goes, and the limit of 1. They should also check that a list well over the limit shrinks in one call, that the returned list is the instance passed in, and that a negative limit throws and leaves the list at its former length.

@@ -2,7 +2,8 @@
  * Builds one VersionData record stamped with the current time, the caller's tag and the executing
  * assembly's version, fills it from any matching entries in the shared DE.Instance.Data
  * dictionary, and appends it to a version history list. Each lookup is optional, so absent or null
- * entries leave their fields at the record's defaults.
+ * entries leave their fields at the record's defaults. The caller may cap the length of the list;
+ * the oldest record is then kept as the origin and the ones that follow it are dropped first.
  */
 using GALVENO.Common;
 using GALVENO.SceneDrw2D.Data;
@@ -15,8 +16,19 @@
 {
     internal static class VersionManager
     {
-        internal static List<VersionData> SetActualVersion(List<VersionData> list, string from = "")
+        // Value of maxEntries that lets the history grow without a limit.
+        internal const int UnlimitedEntries = 0;
+
+        // maxEntries is the highest number of records the list may hold after the new one has been
+        // appended. The list that was passed in is shortened in place.
+        internal static List<VersionData> SetActualVersion(List<VersionData> list, string from = "", int maxEntries = UnlimitedEntries)
         {
+            // Checked first, so that a wrong limit leaves the caller's list untouched.
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The number of history entries must not be negative.");
+            }
+
             VersionData vd = new VersionData() { Date = DateTime.Now, From = from, Vs = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() };
 
             object oo;
@@ -63,7 +75,19 @@
             // A null list is replaced by a new one, so callers must keep the returned list.
             if (list == null) list = new List<VersionData>();
             list.Add(vd);
+            TrimHistory(list, maxEntries);
             return list;
+        }
+
+        // Expects the records in the order in which they were appended, oldest first.
+        private static void TrimHistory(List<VersionData> list, int maxEntries)
+        {
+            if (maxEntries == UnlimitedEntries || list.Count <= maxEntries) return;
+
+            // The first record shows where the history began, so it stays and the records right
+            // after it go. With room for a single record the newest one wins.
+            int firstToRemove = maxEntries > 1 ? 1 : 0;
+            list.RemoveRange(firstToRemove, list.Count - maxEntries);
         }
     }
 }
